When the delivery document sync-in fails, the application log gets only the bare exception message, with no hint whether a page download, one particular document or the final save went wrong. A "not found" answer is recognised only by its message wording, and an empty (null) response body fails the whole run. If writing the error entry fails too, that second failure escapes to the caller.

Failures should be logged once, with the exception and the step or document concerned. Any 404 should end paging, a null body should count as an empty page, and a failed log write should not escape.

SyncInEntranceGoods does several quite different jobs inside one large try block: it reads a timestamp, downloads pages, voids or maps documents one at a time, and saves everything at the end. All failures end in the same catch, which writes "Error during SyncIn for DeliveryDocuments: " followed by whatever GetExceptionMessage returns. A support person reading that entry has the cause but not the place, and with many documents in a run the place is what decides what to look at next.

The download part has a catch of its own, which looks as if it adds context but adds little. It calls LogError with an interpolated string first and the exception second. That picks the overload taking a message and format arguments, so the exception becomes an argument for a placeholder that does not exist. The entry says only that DTOs could not be fetched for a type, and the exception is neither attached nor printed. The rethrow then produces a second entry from the outer catch.

The same block recognises a 404 by searching the message for "404 (Not Found)". The text in the parentheses is the reason phrase, which the server may choose. A 404 with the phrase "No Documents" does not match, so it is rethrown and the run fails, although the intent is to stop paging and keep what is already there. HttpRequestException carries StatusCode, so I compare that with NotFound in an exception filter. The normal 404 behaves as before, and one with an unusual phrase now ends paging as well.

A null body is the other download problem. GetFromJsonAsync can return null when the body is the JSON literal null, and that value goes straight into AddRange, which throws ArgumentNullException about a collection parameter. That message misleads, because nothing is wrong with the collection. I treat null as an empty list. Its count of 0 is below any positive top, so the existing short-page check ends the loop and the documents collected so far are still processed.

For the location I keep a local string, currentStep, declared before the try so that the catch can read it, and update it as the method moves on. The obvious alternative is to wrap each stage in its own try and throw a new exception with a better message. I avoid that because it changes the exception type and depends on how GetExceptionMessage treats inner exceptions, which still has to be checked; if it reports only the innermost one, the added context is lost. A plain string leaves the original exception intact and needs no extra nesting.

Take a timeout on the third page with top at 100. Today the application log reads "Error during SyncIn for DeliveryDocuments: " plus the timeout message, and nothing tells that it was the third page. With the step in place it reads "Error during SyncIn for DeliveryDocuments: failed while downloading delivery documents with skip=200. " plus the same message. The skip value can be trusted because the step is set at the top of each pass, from the skipCount that belongs to that request. The opening words of the entry stay as they are, so anyone searching for them still finds it.

Inside the document loop the step names the document id and whether it is being voided or mapped. That distinction matters, because voiding runs a stored procedure immediately, while mapped documents wait for SaveChangesAsync. If the void of one document fails, the entry now names that document. Once the loop is over, the step has to change before the change tracker is counted, otherwise a problem there would be blamed on the last document, which may be perfectly fine.

After the save I set the step once more, to writing the success entry. Without this, a failure in that last log call would be reported as a failed save, although the documents are already stored. The save step itself names no single document, since all mapped documents go through one call.

The outer catch has its own gap: its application log write is unprotected. If the database is the reason for the failure, that write will probably fail too, and the new exception leaves the method. I put the write in its own try and only log a second failure. The caller simply awaits this method as part of a larger run, so in that case it now carries on instead of receiving the exception. That is a visible difference, but it fits a method that already handles its main failures itself. The logger call above it also receives the exception as a proper argument, with the step as a named value.

Tests should pin down a 404 with a non-standard reason phrase on the second page, where the first page must still be saved; a null body, which must end in a normal success entry; a 500 on a later page, where the entry must contain the right skip value and the logger must receive the exception once; and a failing void, where the entry must contain the document id. One more should make the error log write throw and assert that the method still completes. The longer application log text is also worth checking against the length of the column that stores it.

@@ -393,8 +393,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Downloads delivery documents page by page, voids the deleted ones and saves the rest.
+        /// A failure is logged together with the step it happened in and is not rethrown.
+        /// </summary>
         private async Task SyncInEntranceGoods()
         {
+            // Names what the method is doing at the moment, so the outer catch can report where a
+            // failure happened.
+            var currentStep = "reading the integration timestamp";
             try
             {
                 // The timestamp row is keyed by partner "IPOS" and entity "EntranceGoods". With no
@@ -413,24 +420,24 @@
                 }
                 while (true)
                 {
-                    var downloadedDtos = new List<DeliveryDocumentDto>();
+                    currentStep = $"downloading delivery documents with skip={skipCount}";
                     try
                     {
-                        downloadedDtos = await client.GetFromJsonAsync<List<DeliveryDocumentDto>>(url);
+                        // A null response body is treated as an empty page, which ends the loop.
+                        var downloadedDtos = await client.GetFromJsonAsync<List<DeliveryDocumentDto>>(url) ?? new List<DeliveryDocumentDto>();
                         deliveryDocumentDtos.AddRange(downloadedDtos);
                         // A page shorter than top is the last one. With top 100, pages of 100, 100
                         // and 40 stop after the third.
                         if (downloadedDtos.Count < top)
                             break;
                     }
-                    catch (Exception ex)
+                    catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         // A 404 response ends paging as if no more documents exist, keeping what
-                        // was already downloaded. Other errors are logged and rethrown to the
-                        // outer catch.
-                        if (ex is HttpRequestException && ex.Message.Contains("404 (Not Found)")) break;
-                        _logger.LogError($"Failed to get DTOs for object {typeof(DeliveryDocument)}", ex);
-                        throw;
+                        // was already downloaded. The status code is tested because the reason
+                        // phrase in the message is up to the server. Other errors go to the outer
+                        // catch, which logs them with the current step.
+                        break;
                     }
 
                     // Example: with top 100, skip=0 becomes skip=100, then skip=200, and skipCount
@@ -445,6 +452,9 @@
 
                 foreach (var deliveryDocumentDto in deliveryDocumentDtos)
                 {
+                    var documentAction = deliveryDocumentDto.DeleteTime.HasValue ? "voiding" : "mapping";
+                    currentStep = $"{documentAction} delivery document {deliveryDocumentDto.DeliveryDocumentId}";
+
                     // A document with a delete time is voided by the DeliveryDocumentsVoidDocument
                     // stored procedure right away, outside the SaveChangesAsync below, and is not
                     // mapped.
@@ -473,6 +483,9 @@
                     if (isNew) _context.DeliveryDocuments.Add(entity);
 
                 }
+                // Set before the change tracker is read, so that a failure from here on is not
+                // blamed on the last document of the loop.
+                currentStep = "saving the delivery documents";
                 // The counts are read before SaveChangesAsync, because saving resets the entry
                 // states to Unchanged.
                 var addedCount = _context.ChangeTracker
@@ -485,14 +498,25 @@
 
                 // Save changes
                 await _context.SaveChangesAsync();
+                // The documents are stored at this point, and only the success entry can still fail.
+                currentStep = "writing the success entry after the delivery documents were saved";
                 _logger.LogInformation("Saved changes for DeliveryDocuments: {AddedCount} added, {UpdatedCount} updated", addedCount, updatedCount);
                 await WriteSyncInApplicationLogAsync("DeliveryDocuments", $"SyncIn for DeliveryDocuments completed successfully. Received DTOs: {deliveryDocumentDtos.Count}.", true, "SyncIn");
 
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
-                await WriteSyncInApplicationLogAsync("DeliveryDocuments", "Error during SyncIn for DeliveryDocuments: " + GetExceptionMessage(ex), false, "SyncIn");
+                _logger.LogError(ex, "Failed to sync delivery documents while {CurrentStep}", currentStep);
+                // Writing the error log can itself fail. That failure is caught and only logged,
+                // so it does not reach the caller.
+                try
+                {
+                    await WriteSyncInApplicationLogAsync("DeliveryDocuments", $"Error during SyncIn for DeliveryDocuments: failed while {currentStep}. " + GetExceptionMessage(ex), false, "SyncIn");
+                }
+                catch (Exception logException)
+                {
+                    _logger.LogError(logException, "Error writing ApplicationLog for DeliveryDocuments");
+                }
             }
         }
         /// <summary>
